A company equipment group is declared as an observable collection of labor entries, yet it stays empty after being built from a grouping: the entries only reach its separate equipment list. Anything that counts, enumerates or binds to the group sees nothing, and an entry added to the group never reaches the list. The group and its list should show the same entries in the same order. A change through either should appear in both with normal collection notifications, and assigning a different list should replace what the group shows. Code that reads the list must keep working.

CompanyEquipmentGroup derives from ObservableCollection<Labor>, so its type promises that the group is a sequence of labor entries. The constructor breaks that promise. It copies the grouping into a new collection, assigns it to CompanyEquipmentsList, and adds nothing to the base collection. The comment above that assignment even says the group stays empty. The result is an object holding two collections of the same element type, one filled and one not, with nothing connecting them.

Take a grouping with key "Excavator" and two entries, A and B. Under the present lines CompanyEquipmentsList.Count is 2 while Count on the group is 0, a foreach over the group yields nothing, and indexing the group at 0 throws. A grouped list control that takes its rows from each group would draw a header and no rows. The data exists, but only for code that knows to go through the property.

The opposite direction is worse because it loses data quietly. If something calls Add(C) on that same group, the group holds just C and the list still holds A and B. The list item cell view model computes its total hours by summing over CompanyEquipmentsList, so C's hours would never be part of that sum. Nothing fails; the number is simply too small.

The smallest repair would be to add the entries to the base collection in the constructor as well. That fixes the first picture only until the first modification, since the two collections would drift apart again as soon as either is touched. It also does nothing for a group made with the parameterless constructor and given its list through the setter. The link has to live where the list is assigned, not where one particular group is built.

Another tempting route is to have CompanyEquipmentsList return the group itself. That removes the duplication, but the setter currently keeps the very instance it is given, and a caller who assigns a list and keeps adding to its own reference would lose the connection. Keeping the assigned instance and following it is the compatible choice, so both the property type and the identity of what it returns stay as they are.

So I treat the list as the owner of the entries whenever there is one, and the group as a live view of it. The collection base class offers protected hooks for insert, remove, set, move and clear. I override each of them so that a change made on the group is sent to the list. The list then raises CollectionChanged, and the group's handler applies the change to its own storage by calling the base implementation directly.

Calling the base implementation from the handler is what prevents a loop. Had the handler used the public Insert, it would come back through the override, reach the list again and never end, unless a flag marked that a synchronisation is in progress. Such a flag has its own weakness: a listener on the group that adds an entry during the notification would be mistaken for the synchronisation and bypass the list. With direct base calls there is no state to get wrong.

With the same "Excavator" group, the new lines give Count 2 on the group straight after construction, with A and B in grouping order. Adding C to the list raises an Add at index 2, and the handler inserts C at index 2 of the group. Adding C to the group instead goes to the list first and comes back by the same path. Either way both collections end as A, B, C, and each raises exactly one Add notification for it.

The handler replays single additions, removals and replacements at their reported position, so a bound view can keep its scroll position and animate one row. Anything else falls to a full reload: a move, a reset, or a batch from a derived collection that reports several items or no index. A move could be replayed too, but reordering entries inside an equipment group is probably rare, and a reload always gives the right order. ObservableCollection itself reports items one at a time, so the common cases take the precise path.

The setter needs care around replacement. It must detach from the previous list before attaching to the new one, otherwise an abandoned list would go on altering the group and would also keep it alive. It reloads before raising the notification for CompanyEquipmentsList, so a listener reacting to that property already finds matching contents. Assigning null detaches and leaves the group empty, and assigning the same instance still returns early without touching anything.

A group without a list also has to behave sensibly, because the parameterless constructor leaves the field null. In that state the overrides fall through to the base class, so the group is an ordinary collection exactly as before. If a list is assigned later, its entries replace whatever was put into the group directly. That is a visible difference, but keeping both sets would contradict the rule that the two show the same entries.

ItemCode and ItemDescription still come from the first entry when the group is built from a grouping, and I leave that alone. Their setters are public, so recomputing them on every list change could overwrite a value that a caller chose. The cell view model reads the code, the description and the list from the group, and all three keep their meaning there. Whether a cell sums its hours again after a later addition is a matter for that class and still has to be checked.

Tests should build a group from two entries and compare the group with the list by sequence, then repeat the comparison after add, insert, remove, replace, move and clear performed on each side in turn. One test should check that a single add on the list raises one Add on the group, not a reset. Another should swap the list, modify the old one and confirm that the group ignores it. The last cases are a null list, after which the group is empty and still accepts entries, and an empty grouping, which gives an empty group and an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Creates a group of <see cref="Labor"/> for the given Equipment class, as defined in CompanyEquipment.  
     /// </summary>
+    /// <remarks>
+    /// The group is a live view of <see cref="CompanyEquipmentsList"/>: a change to either shows in both.
+    /// </remarks>
     public class CompanyEquipmentGroup : ObservableCollection<Labor>
     {
         #region Fields
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Company Equipment ItemList.
+        /// Gets or sets the Company Equipment ItemList. Assigning a list replaces the entries of
+        /// the group with the entries of that list.
         /// </summary>
         public ObservableCollection<Labor> CompanyEquipmentsList
         {
@@ -86,9 +91,60 @@
                 // same items still raises the notification.
                 if (Equals(_companyEquipmentsList, value))
                     return;
+                // A replaced list must no longer alter the group.
+                if (_companyEquipmentsList != null)
+                    _companyEquipmentsList.CollectionChanged -= OnCompanyEquipmentsListChanged;
                 _companyEquipmentsList = value;
+                if (_companyEquipmentsList != null)
+                    _companyEquipmentsList.CollectionChanged += OnCompanyEquipmentsListChanged;
+                ReloadEntries();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompanyEquipmentsList)));
             }
+        }
+        #endregion
+
+        #region Collection Overrides
+        // Changes made on the group go to the list, whose notification brings them back into the
+        // group. Without a list the group is an ordinary collection.
+
+        protected override void InsertItem(int index, Labor item)
+        {
+            if (_companyEquipmentsList == null)
+                base.InsertItem(index, item);
+            else
+                _companyEquipmentsList.Insert(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if (_companyEquipmentsList == null)
+                base.RemoveItem(index);
+            else
+                _companyEquipmentsList.RemoveAt(index);
+        }
+
+        protected override void SetItem(int index, Labor item)
+        {
+            if (_companyEquipmentsList == null)
+                base.SetItem(index, item);
+            else
+                _companyEquipmentsList[index] = item;
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            if (_companyEquipmentsList == null)
+                base.MoveItem(oldIndex, newIndex);
+            else
+                _companyEquipmentsList.Move(oldIndex, newIndex);
+        }
+
+        protected override void ClearItems()
+        {
+            if (_companyEquipmentsList == null)
+                base.ClearItems();
+            else
+                _companyEquipmentsList.Clear();
         }
         #endregion
 
@@ -106,8 +162,8 @@
         public CompanyEquipmentGroup(IGrouping<string, Labor> companyEquipmentGroup)
         {
             Description = companyEquipmentGroup.Key;
-            // The group's items are copied into CompanyEquipmentsList, while the group itself
-            // stays empty because nothing is added to the base collection.
+            // The group's items are copied into CompanyEquipmentsList, and assigning that list
+            // fills the group itself with the same entries.
             CompanyEquipmentsList = new ObservableCollection<Labor>(companyEquipmentGroup.ToList());
 
             // An empty grouping leaves ItemCode and ItemDescription null instead of failing on
@@ -123,5 +179,39 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // The base methods are called directly here, because the overrides would send the change
+        // back to the list.
+        private void OnCompanyEquipmentsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems.Count == 1 && e.NewStartingIndex >= 0:
+                    base.InsertItem(e.NewStartingIndex, (Labor)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems.Count == 1 && e.OldStartingIndex >= 0:
+                    base.RemoveItem(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewItems.Count == 1 && e.NewStartingIndex >= 0:
+                    base.SetItem(e.NewStartingIndex, (Labor)e.NewItems[0]);
+                    break;
+                default:
+                    // Moves, resets and batches are rare enough to start over from the list.
+                    ReloadEntries();
+                    break;
+            }
+        }
+
+        private void ReloadEntries()
+        {
+            if (Count > 0)
+                base.ClearItems();
+            if (_companyEquipmentsList == null)
+                return;
+            foreach (Labor labor in _companyEquipmentsList)
+                base.InsertItem(Count, labor);
+        }
+        #endregion
     }
 }
